Achievement unlocks and stat increments can be lost early in a session. Steam refuses these writes until it has returned the user's stats, but the platform service writes straight away and never checks whether the stats have arrived. A failed stats request is logged once and never tried again. Every single unlock or increment also sends its own store request, so a burst makes dozens. Early progress should instead be kept and applied once the stats arrive. Writes made close together should go up as one store, and nothing written at quit should be left unsent.

Right now `SetupCallbacks` registers the handlers and calls `SteamUserStats.RequestCurrentStats()` a single time. If that call returns false, it logs "Couldn't request current stats" and nothing else ever happens. `OnUserStatsReceived` only logs and reads `minutes_played`. It ignores `m_eResult` and `m_nGameID`, and nothing in the class records that the stats arrived. `UnlockAchievement` and `IncrementStat` check only `IsSupported()`, which asks whether Steam is running, and then write to `SteamUserStats` at once.

This is a problem because Steam treats `SetAchievement`, `GetStat` and `SetStat` as invalid until a `UserStatsReceived_t` with a good result has come in for the current game. The stats request goes out during `OnStart`, and its answer arrives later through `RunCallbacks` in `Update`. Any unlock or increment made before then, for example from start-up code or `PerformOneTimeStartup`, simply fails, and the return values are thrown away. If the request itself failed, every write for the rest of the session fails the same way.

A second, smaller issue is that each write calls `StoreStats()` itself. `DebugUnlockAllAchievements` loops over 31 values and says outright that it makes 31 store requests. Steam rate-limits stat uploads, so grouping writes is the better behaviour.

I plan to track readiness explicitly with a `statsReceived` flag. It becomes true only when `OnUserStatsReceived` sees our own game ID, compared as `(ulong)gameID`, together with `EResult.k_EResultOK`. Before that point, `UnlockAchievement` adds the achievement to a pending list, skipping duplicates, and `IncrementStat` adds the amount to a per-stat running total in a dictionary. When the stats arrive, a replay step sets every pending achievement, applies each summed increment on top of the value Steam holds, clears both collections and asks for a store. The collections need `System.Collections.Generic`, so that import comes in with the change.

For increments I sum the amounts rather than keep a list of calls, because addition gives the same result either way and the summed form can't grow without bound. Take two calls of `IncrementStat("minutes_played", 5)` before the stats arrive. Today both calls do a `GetStat` and a `SetStat` that Steam rejects, and both store requests upload nothing new, so the 10 minutes are lost. With the change, the dictionary holds `minutes_played → 10`. When the stats arrive with a stored value of 10, the replay sets 20. After the stats have arrived, the same call behaves as today: a stored 10 plus 5 becomes 15.

I considered queuing whole closures instead, but the two operations are simple, and typed collections keep the deduplication and summing easy to see. I also considered making the callers wait. That would push a Steam-specific rule into shared code that other platforms don't need, so the deferral belongs here.

Grouping the uploads uses a `storeRequested` flag. Write paths call a small `RequestStore()` that only sets the flag. `Update` calls `FlushStoreStats()` after `RunCallbacks` whenever the flag is set, and that method calls `StoreStats()` once and logs if the call returns false. `FlushStoreStats` returns early while the stats haven't arrived or Steam isn't running, and the flag stays set so the store happens later. With this, `DebugUnlockAllAchievements` produces one store on the next frame instead of 31, so its comment has to change.

The risk of grouping is losing the last frame's writes at quit. `PerformOneTimeEnd` is called from the base class's `OnApplicationQuit`, so `Update` may never run again after it. I flush there after `rwGlobalSaveData.OnEndCheck()`, not before, because the end check probably records stats of its own, such as play time, and those should go up in the same store.

For the stats request, the call moves into a `RequestStats()` helper. On success it clears any scheduled retry. On failure it logs the same "Couldn't request current stats" message and schedules another attempt `statsRequestRetrySeconds` (10 seconds) later, based on `Time.realtimeSinceStartup`. `Update` performs that retry inside the `shouldRunCallbacks` block, and only while `statsReceived` is false and a retry time is set. A callback that comes back with an error result also schedules a retry, but only if the stats have not been received yet. This matters because a later `UserStatsReceived_t` can arrive after validation, and an error there should not reset a session that is already working. The retry time starts negative, so nothing retries when Steam was never running and the handlers were never registered.

`OnUserStatsStored` now also checks the game ID. It logs "Stats stored!" only on `k_EResultOK`, so that message no longer appears for failed stores. `k_EResultInvalidParam` means Steam rejected some values and is sending the server values back through a fresh `UserStatsReceived_t`. I log a warning for that and don't retry. For other failures I log the result. I deliberately don't re-request the store: a failure that repeats would make `Update` call `StoreStats` every frame. The local values stay with Steam and go up with the next write's store or the flush at quit.

`WipeUserData` needs one change. If an achievement is waiting in the pending list, wiping and then receiving stats would unlock it again, so the wipe clears `pendingAchievements` first. It still calls `StoreStats()` immediately as it does today, and then clears `storeRequested`, since that store already carries anything that was waiting. Stats are not wiped today and remain untouched.

Some edge cases. When Steam wasn't running at start but is running later, `IsSupported()` turns true while no handlers are registered, so writes are queued and never replayed. Today those writes fail anyway, so nothing is worse. A second `UserStatsReceived_t` after the first runs the replay with empty collections and makes no extra store. Rich presence doesn't depend on stats and stays immediate. `UnlockAchievement` and `IncrementStat` keep their signatures, so the save manager, `rwPersistanceManager` and the services test that checks the component type are all unaffected. The file header comment is updated to describe the deferral and the per-frame store.

A test should check the following. Unlocks and increments made before a successful stats callback are applied exactly once after it, and repeated increments are summed. An error callback schedules a retry and doesn't set the ready flag. Several writes in one frame produce a single `StoreStats`. `PerformOneTimeEnd` flushes a pending store after the end check. `WipeUserData` drops queued unlocks.

@@ -4,12 +4,14 @@
  * and starts preloading saves. Update pumps SteamAPI.RunCallbacks only if Steam was running at
  * start, and that is when the handlers fire; remote-storage results are forwarded to the save
  * manager's read queue. Achievement, stat and rich-presence calls do nothing when Steam is not
- * running.
+ * running. Achievement unlocks and stat increments made before Steam has delivered the user's
+ * stats are held and replayed once they arrive, and all writes in a frame share one StoreStats.
  */
 using UnityEngine;
 using Steamworks;
 using System.IO;
 using SimpleJSON;
+using System.Collections.Generic;
 
 public class pcSteamworks : pcPlatformServices
 {
@@ -30,6 +32,24 @@
     /// Set only when Steam is running at start; it gates RunCallbacks in Update.
     /// </summary>
     private bool shouldRunCallbacks = false;
+    /// <summary>
+    /// True once Steam has answered the stats request for this game. Steam rejects achievement and
+    /// stat writes until then, so earlier unlocks and increments are held in the pending collections.
+    /// </summary>
+    private bool statsReceived = false;
+    /// <summary>
+    /// Set by any achievement or stat write; Update turns it into a single StoreStats.
+    /// </summary>
+    private bool storeRequested = false;
+    /// <summary>
+    /// Time (realtimeSinceStartup) at which the stats request is retried, or a negative value when
+    /// no retry is scheduled.
+    /// </summary>
+    private float nextStatsRequestTime = -1f;
+    private const float statsRequestRetrySeconds = 10f;
+
+    private List<pcAchievements> pendingAchievements = new List<pcAchievements>();
+    private Dictionary<string, int> pendingStatIncrements = new Dictionary<string, int>();
 
     private pcSteamSaveDataManager steamSaveManager;
     
@@ -86,6 +106,18 @@
 	    if(shouldRunCallbacks)
         {
             SteamAPI.RunCallbacks();
+
+            // Retry the stats request if an earlier one could not be sent or was answered with an error.
+            if (!statsReceived && nextStatsRequestTime >= 0f && Time.realtimeSinceStartup >= nextStatsRequestTime)
+            {
+                RequestStats();
+            }
+
+            // All writes made since the last frame go up in one store.
+            if (storeRequested)
+            {
+                FlushStoreStats();
+            }
         }
     }
 
@@ -107,10 +139,64 @@
         gameID = new CGameID(SteamUtils.GetAppID());
 
         // Requests the user's stats; the answer arrives later through OnUserStatsReceived.
-        if (!SteamUserStats.RequestCurrentStats())
+        RequestStats();
+    }
+
+    protected void RequestStats()
+    {
+        // If the request cannot be sent, it is tried again from Update after a short delay.
+        if (SteamUserStats.RequestCurrentStats())
+        {
+            nextStatsRequestTime = -1f;
+        }
+        else
         {
             Debug.LogError("Couldn't request current stats");
-        }
+            nextStatsRequestTime = Time.realtimeSinceStartup + statsRequestRetrySeconds;
+        }
+    }
+
+    protected void RequestStore()
+    {
+        // The actual StoreStats happens once in the next Update, so bursts of unlocks and
+        // increments share a single upload.
+        storeRequested = true;
+    }
+
+    protected void FlushStoreStats()
+    {
+        // Nothing can be stored before Steam has sent the stats; the request stays pending until then.
+        if (!statsReceived || !IsSupported()) return;
+
+        storeRequested = false;
+        if (!SteamUserStats.StoreStats())
+        {
+            Debug.LogError("Couldn't store stats");
+        }
+    }
+
+    protected void ApplyPendingProgress()
+    {
+        // Replays everything that was unlocked or incremented before the stats arrived.
+        for (int i = 0; i < pendingAchievements.Count; ++i)
+        {
+            SteamUserStats.SetAchievement(pendingAchievements[i].ToString());
+        }
+
+        foreach (KeyValuePair<string, int> pending in pendingStatIncrements)
+        {
+            int current = 0;
+            SteamUserStats.GetStat(pending.Key, out current);
+            SteamUserStats.SetStat(pending.Key, current + pending.Value);
+        }
+
+        if (pendingAchievements.Count > 0 || pendingStatIncrements.Count > 0)
+        {
+            RequestStore();
+        }
+
+        pendingAchievements.Clear();
+        pendingStatIncrements.Clear();
     }
 
     override protected void CreateSDM()
@@ -150,12 +236,47 @@
 
     protected void OnUserStatsStored(UserStatsStored_t eventArgs)
     {
-        Debug.LogFormat("Stats stored!");
+        // Stores for other games can be reported here too; only ours matter.
+        if (eventArgs.m_nGameID != (ulong)gameID) return;
+
+        if (eventArgs.m_eResult == EResult.k_EResultOK)
+        {
+            Debug.LogFormat("Stats stored!");
+        }
+        else if (eventArgs.m_eResult == EResult.k_EResultInvalidParam)
+        {
+            // Steam rejected some values and sends a fresh UserStatsReceived_t with the server's
+            // values, so there is nothing to retry here.
+            Debug.LogWarning("Some stats failed validation and were reverted");
+        }
+        else
+        {
+            // Not retried right away to avoid storing every frame; the local values go up with the
+            // next store.
+            Debug.LogErrorFormat("Storing stats failed: {0}", eventArgs.m_eResult.ToString());
+        }
     }
 
     protected void OnUserStatsReceived(UserStatsReceived_t eventArgs)
     {
+        // Answers for other games can arrive here as well; only ours count.
+        if (eventArgs.m_nGameID != (ulong)gameID) return;
+
+        if (eventArgs.m_eResult != EResult.k_EResultOK)
+        {
+            Debug.LogErrorFormat("Requesting user stats failed: {0}", eventArgs.m_eResult.ToString());
+            // Without stats no achievement can be set, so ask again after a delay.
+            if (!statsReceived)
+            {
+                nextStatsRequestTime = Time.realtimeSinceStartup + statsRequestRetrySeconds;
+            }
+            return;
+        }
+
         Debug.LogFormat("User Stats received!");
+
+        statsReceived = true;
+        ApplyPendingProgress();
 
         int minutesPlayed = 0;
         // Reads the local value of the minutes_played stat, which is only logged.
@@ -203,10 +324,21 @@
         //Do nothing
         if (!IsSupported()) return;
 
+        // Steam refuses achievement writes until the user's stats have arrived, so unlocks made
+        // before then are held and replayed by OnUserStatsReceived.
+        if (!statsReceived)
+        {
+            if (!pendingAchievements.Contains(cheevo))
+            {
+                pendingAchievements.Add(cheevo);
+            }
+            return;
+        }
+
         // The enum member's name is used as the Steam achievement API name, so enum names must
         // match the achievement IDs configured in Steam.
         SteamUserStats.SetAchievement(cheevo.ToString());
-        SteamUserStats.StoreStats();
+        RequestStore();
     }
 
     override public void IncrementStat(string statName, int incAmt)
@@ -214,12 +346,22 @@
         //Do nothing
         if (!IsSupported()) return;
 
+        // Before the stats arrive the stored value is unknown, so increments for the same stat are
+        // summed and added to it once it is known.
+        if (!statsReceived)
+        {
+            int pending = 0;
+            pendingStatIncrements.TryGetValue(statName, out pending);
+            pendingStatIncrements[statName] = pending + incAmt;
+            return;
+        }
+
         int current = 0;
-        // Read, modify, write: a stored 10 plus an incAmt of 5 sets 15, and StoreStats then
-        // uploads it.
+        // Read, modify, write: a stored 10 plus an incAmt of 5 sets 15, and the next Update's
+        // StoreStats uploads it.
         SteamUserStats.GetStat(statName, out current);
         SteamUserStats.SetStat(statName, current + incAmt);
-        SteamUserStats.StoreStats();
+        RequestStore();
     }
 
     override public void SetRichPresence(string richPresenceText)
@@ -238,20 +380,26 @@
 
     override public void WipeUserData()
     {
+        // Queued unlocks are dropped too, so they cannot come back once the stats arrive.
+        pendingAchievements.Clear();
+
         // Covers enum values 0 through 30, clearing each by its name, then stores once at the end.
         for (int i = 0; i < 31; ++i)
         {
             Debug.LogFormat("Attempting to wipe achievement {0}", ((pcAchievements)i).ToString());
             SteamUserStats.ClearAchievement(((pcAchievements)i).ToString());
         }
+        // The store happens right away and also covers anything waiting for the next Update.
         SteamUserStats.StoreStats();
+        storeRequested = false;
     }
 
     override public void DebugUnlockAllAchievements()
     {
         for (int i = 0; i < 31; ++i)
         {
-            // Each unlock calls StoreStats itself, so this makes 31 store requests.
+            // The unlocks share one StoreStats in the next Update, or are queued until the stats
+            // arrive.
             UnlockAchievement((pcAchievements)i);
         }
     }
@@ -279,5 +427,12 @@
     {
         // Called from the base class's OnApplicationQuit.
         rwGlobalSaveData.OnEndCheck();
+
+        // Update may not run again before quitting, so anything written since the last frame,
+        // including whatever the end check just recorded, is stored now.
+        if (storeRequested)
+        {
+            FlushStoreStats();
+        }
     }
 }
